Loading a cloud save from the options popup replaces the player's stored data, but the popup carries on as if nothing happened. Its switches, dials and labels keep showing the values from before the load, and the menu music and graphics quality are not brought into line with what was loaded. A player can end up looking at a switch that contradicts the setting behind it. After a successful cloud load, the open popup should show the loaded settings and those settings should take effect at once. Music and quality that did not change should not be restarted or reapplied.

On a successful cloud load, the callback writes the downloaded string to "saveData", runs User.Load(false), marks the tutorial as played and saves. After that it stops. Nothing on that path touches a control of the popup, the menu music or the quality settings, so User holds the loaded values while everything the player sees and hears still comes from the earlier ones.

The drawing code already exists, but it sits inside Init, behind the TextLocalizer lookup and the InitOkButtons call. Calling Init again from the callback is the tempting short route, yet it would also run InitOkButtons a second time, and that probably registers the close handler on the button again. I would rather not depend on that being harmless. Splitting Init right after the button setup lets everything below it, starting with the game-services label, become a method of its own. Init calls that method as its last step, so opening the popup goes through the same statements in the same order as now.

Redrawing alone is not enough. A music switch that reads off while the menu music still plays is no better than the current mismatch. The callback therefore has to start or stop the menu music and refresh the quality settings, through the CGame calls this class uses for its own buttons. I make both conditional on a real difference: I remember the music flag and the quality before User.Load(false) and compare afterwards. Calling InitMenuMusic while music is already running could restart or double it, and a comparison avoids having to find out.

Language needs similar care. The stored data may carry a language choice, though whether User.Load actually switches Localization still has to be checked. Comparing CurrentLanguageId before and after covers both possibilities: if it moved, Localizer.Work() reapplies the texts, and the redraw that follows sets the platform label and the dial. If it did not move, no texts are reapplied. Work runs before the redraw so that labels set from the settings have the last word, in case the localizer writes to any of them.

Take a player with User.IsMusicEnabled true and quality low who loads a save with music off and quality high. Under the present lines User ends up with false and high, but DestroyMenuMusic and UpdateQualitySettings are never reached and the sprites stay as they were. Under the new lines the remembered true differs from false, so DestroyMenuMusic runs; low differs from high, so UpdateQualitySettings runs; then the controls are redrawn from the new values. If the loaded save matches on music, quality and language, all three comparisons fail and only the redraw happens, which puts the same picture back.

The callback arrives later, so the popup may have been closed in the meantime, even though a wait popup is up during the load. Touching destroyed controls would throw. I keep storing and saving first, then apply music and quality, and only after that return early if this component is gone. The loaded data is therefore kept and in effect whatever state the popup is in. An empty cloud file still becomes "nodata" and takes the same route; whatever User.Load makes of it is what gets shown.

Three comments name Init as the place where the dial angles, the quality angles and the platform choice live. Once those statements move they would send a reader to the wrong method, so they should point to the new one. The failure branch, which shows the plugin's error, needs nothing, because no settings change there.

A test should drive OnLoadFromCloud with a fake cloud plugin that returns a save differing in sound, music, quality and control difficulty, then check that the sprites, the switch rotation and the labels match User. It should also pin that InitMenuMusic and DestroyMenuMusic stay uncalled when the music flag is equal on both sides, and that a failed load leaves the controls alone. The popup is already clicked through in the game tests, including OnMusic, OnQuality and OnSaveToCloud, and those handlers keep their behaviour.

@@ -33,8 +33,8 @@
     	public Image Musicledoff;
     
     	/// <summary>
-    	/// Rotated about z to point at the current language; Init and OnLocalization set it from
-    	/// the same angle table.
+    	/// Rotated about z to point at the current language; RedrawControls and OnLocalization
+    	/// set it from the same angle table.
     	/// </summary>
     	public RectTransform LanguageDial;
         
@@ -74,6 +74,15 @@
         	Localizer = GetComponent<TextLocalizer>();
 			// button initializations
 			InitOkButtons(new System.Collections.Generic.List<Button>(), OnClose);
+			RedrawControls();
+        }
+
+        /// <summary>
+        /// Draws every switch, LED, label and dial from the current User settings, login state and
+        /// language. Init uses it when the popup opens, OnLoadFromCloud after new settings arrive.
+        /// </summary>
+        private void RedrawControls()
+        {
 			// Uses the "gpgs" key on Android and "gamecenter" on every other platform;
 			// OnLocalization repeats this after a language change.
 			lbl_gameServices.text = Localization.Localize(Application.platform == RuntimePlatform.Android ? "gpgs" : "gamecenter");
@@ -257,7 +266,7 @@
         // save user settings
         User.Save(true);        
         
-        // The switch is redrawn after saving, with the same angle table as Init.
+        // The switch is redrawn after saving, with the same angle table as RedrawControls.
         Vector3 rot = Vector3.zero;
         switch (User.Quality)
         {
@@ -348,7 +357,7 @@
             LanguageDial.localRotation = Quaternion.Euler(0,0,Rot);
 			// Requires Init to have run, because Localizer is assigned there.
 			Localizer.Work();
-			// Localized again with the new language, using the same platform choice as Init.
+			// Localized again with the new language, using the same platform choice as RedrawControls.
 			lbl_gameServices.text = Localization.Localize(Application.platform == RuntimePlatform.Android ? "gpgs" : "gamecenter");
         
             User.Save(true);
@@ -506,10 +515,33 @@
 			// The downloaded string replaces "saveData" before User.Load(false) runs. The tutorial
 			// is then marked as played, which the pause popup's OnMenu checks, and the result is
 			// saved.
+			// The values in effect before the load are kept, so only real changes are applied below.
+			bool musicWasEnabled = User.IsMusicEnabled;
+			eQuality previousQuality = User.Quality;
+			var previousLanguage = Localization.Instance.CurrentLanguageId;
+
 			PlayerPrefs.SetString("saveData", saveData);
 			User.Load(false);
 			PlayerPrefs.SetInt("TUTORIAL_PLAYED", 1);
 			User.Save(true);
+
+			if (User.IsMusicEnabled != musicWasEnabled)
+			{
+				if (User.IsMusicEnabled)
+					CGame.Instance.InitMenuMusic();
+				else
+					CGame.Instance.DestroyMenuMusic();
+			}
+			if (User.Quality != previousQuality)
+				CGame.Instance.UpdateQualitySettings();
+
+			// The popup may have been closed before the callback arrived; then there is nothing to
+			// redraw.
+			if (this == null)
+				return;
+			if (Localization.Instance.CurrentLanguageId != previousLanguage)
+				Localizer.Work();
+			RedrawControls();
 		}
 		else
 		{
